A stock count item has counted, system, surplus and shortage quantities, but nothing ever fills them in. They stay at zero, and the stocks created for the item are therefore always built from zero.

An item should accept the system and counted quantities together, refuse a negative count, and report surplus and shortage, also valued at its cost. Quantities must survive the fluent calls. Recording them replaces any stocks already on the item, which are then created from those amounts. Creating stocks must fill in only what is missing, instead of discarding a stock already present.

The item declares four quantities, QuantidadeInformada, QuantidadeSistema, QuantidadeSobra and QuantidadeFalta, all with protected setters, and the comment above them says outright that nothing in the class assigns them. A subclass or a persistence layer could, but no ordinary caller can. So the class advertises the result of a count and has no way to hold one.

This matters because CriarEstoques reads two of them. It passes QuantidadeSistema and QuantidadeInformada to produto.Estoque.Criar and takes the movement from each result. For an item made through Criar and the Com methods, both arguments are zero, so the two movements describe the same empty amount, whatever was on the shelf.

The copying makes it worse. Every Com method ends in Build, and Build passes six values to the private constructor, none of them a quantity. Even if something did set a quantity, the next call in the chain would hand back an object where it is zero again. An entry point alone is therefore not enough; the constructor and Build have to carry the amounts too.

There is a second loss inside CriarEstoques. It returns early only when both movements exist, and otherwise it overwrites both. An item with EstoqueSistema set and EstoqueInformado null loses its good system movement and gets one built from QuantidadeSistema, which is zero today. Once quantities are real, a movement handed over directly still must not be replaced just because its partner is absent, so each side needs its own check.

For the entry point I choose one method, ComQuantidades, that takes both amounts. Two separate methods would look closer to the existing ComEstoqueInformado and ComEstoqueSistema, but they would open a half-filled state. With only the count given, 7 against a system amount nobody supplied would read as a surplus of 7. A surplus or shortage means something only when both sides are known, and one call makes that the only way in. The price is two decimal parameters that could be swapped, so I keep the system amount first everywhere, and a caller can use named arguments.

Another route would be to derive the quantities from the two movements. I would have to rely on what EstoqueMovimentacao exposes about its amount, and nothing in this code reads such a member, so I leave that alone. The consequence should be stated plainly: an item filled only through ComEstoqueSistema and ComEstoqueInformado keeps zero quantities, as it does now, and its differences are zero too. The comment on the new region says so, because a reader could otherwise take zero for a matching count.

QuantidadeSobra and QuantidadeFalta stay as properties with protected setters instead of becoming expressions. These items probably end up stored as part of a stock count, and taking a setter away could change what the mapping reads or writes. A private DefinirQuantidades assigns all four together, and both ComQuantidades and the constructor go through it, so the pairs cannot drift apart. The signed difference and the three money values are getter-only, in the same form as Valido, which should keep them out of any mapping that needs a setter; that still has to be checked against the actual mapping.

Take a system amount of 10, a count of 7 and a cost of 2.50. Under the present lines there is no call that records the first two, so all four quantities are 0 and CriarEstoques calls Criar with 0 twice. With the new lines, QuantidadeSobra is 0, QuantidadeFalta is 3, QuantidadeDiferenca is -3, ValorFalta is 7.50 and ValorDiferenca is -7.50, and the movements are built from 10 and 7. Since the values are worked out on reading, it makes no difference whether ComPreco is called before or after the quantities.

Recording quantities also has to deal with movements already on the item. If they stayed, Valido would be true, CriarEstoques would return at once, and the item would carry movements that disagree with its own amounts. So ComQuantidades sets both to null and the next CriarEstoques builds them afresh. Conversely, a movement set after the quantities is kept, because creation now fills only the gap: the last thing said about a side wins.

That clearing has a consequence for callers. The projection of an item calls ProjectedAsDto on both movements, so whoever uses ComQuantidades should run CriarEstoques before projecting. That is the order the class already implies, since a fresh item is not Valido either. CriarEstoques works on the instance it is called on, so it has to be called on the object the chain returned.

A negative count has no physical meaning, and I refuse it with an ArgumentOutOfRangeException before anything on the item changes. The system amount is different: a stock that was sold before its entry was booked can plausibly sit below zero, and the count is exactly what reveals it. With -2 in the system and 3 counted, the surplus is 5, which is the adjustment needed, so that side has no lower bound. The check lives in ComQuantidades and not in the shared helper, so copying an item never starts to throw.

The product lookup in CriarEstoques is left as it is. When no product matches, or the match is not a ProdutoEmpresa, produto is null and reading its Estoque throws a NullReferenceException. That still happens, because past the early return at least one movement is missing and so at least one creation runs. When both are missing, the calls and their order are the same as before, the system side first.

The existing callers that begin with Criar and chain Com methods still compile, since every public signature stays as it is and only the private constructor grows. Their items hold zero quantities, and copying zeros gives zeros. The one difference they can meet is the intended one, where an item with a single movement keeps it through CriarEstoques. Several comments describe the old behaviour, namely the opening one and those on the quantities, Valido, CriarEstoques and Build, and they have to follow the code.

Tests should pin the 10 and 7 case with its cost, the mirrored case giving a surplus, an equal count giving zeros, and the negative system amount. They should also check that a negative count throws and leaves the item untouched, that the quantities survive a later ComDescricao, and that ComQuantidades leaves the item not Valido. For CriarEstoques, the important one is an item with only EstoqueSistema set: after the call that same reference must still be there, with EstoqueInformado now filled.

@@ -2,9 +2,10 @@
  * Models one line of a stock count. It pairs the stock movement the counter reported with the
  * stock the system holds for a product reference, and also keeps a code, a description and a cost.
  * Each Com method sets one property on the current instance and then returns a new copy made by
- * Build. The copy carries only the six constructor values, so its quantity properties start at
- * zero. CriarEstoques fills in the two stock movements from the product's Estoque when they are
- * missing.
+ * Build. The copy carries the quantities as well, so they survive the rest of the chain.
+ * ComQuantidades records the system and the counted quantity together and works out the surplus
+ * or the shortage between them, which the item also values at its cost. CriarEstoques fills in
+ * each stock movement that is missing from the product's Estoque, using those quantities.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,9 @@
             string descricao                        ,
             EstoqueMovimentacao estoqueInformado    ,
             EstoqueMovimentacao estoqueSistema      ,
-            decimal custo)
+            decimal custo                           ,
+            decimal quantidadeSistema               ,
+            decimal quantidadeInformada)
         {
             ProdutoServicoEmpresaReferencia = produtoservicoempresareferencia;
             Codigo                          = codigo;
@@ -47,6 +50,8 @@
             EstoqueInformado                = estoqueInformado;
             EstoqueSistema                  = estoqueSistema;
             Custo                           = custo;
+
+            DefinirQuantidades(quantidadeSistema, quantidadeInformada);
         }
 
         public static ItemConferenciaEstoque Criar()
@@ -99,9 +104,11 @@
         #region Propriedades AutoCalculadas
 
         /// <summary>
-        /// These quantities have protected setters and nothing in this class assigns them.
+        /// The four quantities are always assigned together by DefinirQuantidades, so
+        /// QuantidadeSobra and QuantidadeFalta agree with the two amounts they come from. At most
+        /// one of those two is above zero, and neither is ever negative.
         /// CriarEstoques reads QuantidadeSistema and QuantidadeInformada as the amounts used to
-        /// build the two stocks.
+        /// build the stocks that are missing.
         /// </summary>
         public virtual decimal QuantidadeInformada
         {
@@ -126,6 +133,36 @@
             get;
             protected set;
         }
+
+        #endregion
+
+        #region Diferença da Contagem
+
+        // Everything here is worked out from the quantities given to ComQuantidades. An item that
+        // only received its stock movements has zero quantities, so a zero difference on such an
+        // item does not mean that the count matched.
+
+        /// <summary>
+        /// Counted quantity minus system quantity: positive for a surplus, negative for a
+        /// shortage.
+        /// </summary>
+        public virtual decimal QuantidadeDiferenca => QuantidadeInformada - QuantidadeSistema;
+
+        /// <summary>
+        /// Surplus valued at the cost of the item. It is not rounded.
+        /// </summary>
+        public virtual decimal ValorSobra => QuantidadeSobra * Custo;
+
+        /// <summary>
+        /// Shortage valued at the cost of the item, as a positive amount. It is not rounded.
+        /// </summary>
+        public virtual decimal ValorFalta => QuantidadeFalta * Custo;
+
+        /// <summary>
+        /// Effect of the count on the stock value, with the same sign as QuantidadeDiferenca, so
+        /// the items of a count can be added up into a net result.
+        /// </summary>
+        public virtual decimal ValorDiferenca => QuantidadeDiferenca * Custo;
 
         #endregion
 
@@ -170,6 +207,43 @@
         }
 
         /// <summary>
+        /// Records the quantity the system holds and the quantity that was counted. Both are asked
+        /// for at once because a surplus or a shortage only makes sense when both are known.
+        /// The system quantity may be negative, the counted one may not.
+        /// Any stock movement already on the item is dropped, since it may not match the new
+        /// quantities; CriarEstoques builds them again. A movement set after this call is kept.
+        /// </summary>
+        public virtual ItemConferenciaEstoque ComQuantidades(decimal quantidadeSistema, decimal quantidadeInformada)
+        {
+            if (quantidadeInformada < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(quantidadeInformada),
+                    quantidadeInformada,
+                    "A quantidade informada na conferência não pode ser negativa.");
+            }
+
+            DefinirQuantidades(quantidadeSistema, quantidadeInformada);
+
+            this.EstoqueSistema = null;
+            this.EstoqueInformado = null;
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Single place that assigns the quantities, used by ComQuantidades and by the constructor
+        /// that Build calls.
+        /// </summary>
+        private void DefinirQuantidades(decimal quantidadeSistema, decimal quantidadeInformada)
+        {
+            QuantidadeSistema   = quantidadeSistema;
+            QuantidadeInformada = quantidadeInformada;
+            QuantidadeSobra     = Math.Max(quantidadeInformada - quantidadeSistema, 0m);
+            QuantidadeFalta     = Math.Max(quantidadeSistema - quantidadeInformada, 0m);
+        }
+
+        /// <summary>
         /// Despite the method name, the value is stored in Custo.
         /// </summary>
         public virtual ItemConferenciaEstoque ComPreco(decimal custo)
@@ -185,7 +259,7 @@
 
         /// <summary>
         /// True only when both movements are non-null; if either one is missing, CriarEstoques
-        /// rebuilds them.
+        /// creates it.
         /// </summary>
         public virtual bool Valido => HelperObject.IsNotNull(EstoqueSistema)
                                    && HelperObject.IsNotNull(EstoqueInformado);
@@ -195,9 +269,10 @@
         #region Services
 
         /// <summary>
-        /// Returns at once when both stocks already exist. Otherwise it replaces both of them, even
-        /// one that was already present. For example, with EstoqueSistema set and EstoqueInformado
-        /// null, Valido is false and both are recreated.
+        /// Returns at once when both stocks already exist. Otherwise it creates only what is
+        /// missing and keeps a stock that was already present. For example, with EstoqueSistema set
+        /// and EstoqueInformado null, only EstoqueInformado is created.
+        /// The stocks are set on this instance, not on a copy.
         /// </summary>
         public virtual void CriarEstoques(IEnumerable<ProdutoServicoEmpresa> produtoServicoEmpresas)
         {
@@ -208,13 +283,20 @@
 
             // The reference string is parsed and compared with each Id. The result is null when no
             // product matches or when the match is not a ProdutoEmpresa, and in either case the
-            // next line throws a NullReferenceException.
+            // first stock created below throws a NullReferenceException.
             var produto = produtoServicoEmpresas.FirstOrDefault(a => a.Id.Equals(HelperObjectId.TryParseReferencia(ProdutoServicoEmpresaReferencia))) as ProdutoEmpresa;
 
-            // The two stocks come from two separate Criar calls on the same product Estoque, one
-            // with QuantidadeSistema and one with QuantidadeInformada.
-            EstoqueSistema = produto.Estoque.Criar(QuantidadeSistema).ObterEstoqueMovimentacao(null);
-            EstoqueInformado = produto.Estoque.Criar(QuantidadeInformada).ObterEstoqueMovimentacao(null);
+            // Each missing stock comes from its own Criar call on the product Estoque, with the
+            // quantity of its side. At least one is missing here, because Valido is false.
+            if (!HelperObject.IsNotNull(EstoqueSistema))
+            {
+                EstoqueSistema = produto.Estoque.Criar(QuantidadeSistema).ObterEstoqueMovimentacao(null);
+            }
+
+            if (!HelperObject.IsNotNull(EstoqueInformado))
+            {
+                EstoqueInformado = produto.Estoque.Criar(QuantidadeInformada).ObterEstoqueMovimentacao(null);
+            }
         }    
         
         #endregion
@@ -223,8 +305,9 @@
 
         /// <summary>
         /// Makes a new instance that holds the same EstoqueMovimentacao references rather than
-        /// copies of them, so a change made through one item shows in the other. The quantity
-        /// properties are not passed and are zero in the result.
+        /// copies of them, so a change made through one item shows in the other. The system and
+        /// counted quantities are passed on, and the constructor works out the surplus and the
+        /// shortage from them again.
         /// </summary>
         public virtual ItemConferenciaEstoque Build()
         {
@@ -234,7 +317,9 @@
                                         descricao: Descricao,
                                estoqueInformado: EstoqueInformado,
                                   estoqueSistema: EstoqueSistema,
-                                            custo: Custo);
+                                            custo: Custo,
+                                quantidadeSistema: QuantidadeSistema,
+                              quantidadeInformada: QuantidadeInformada);
         }
 
         #endregion
